VerifyLotBinQtyOld can total the wrong on-hand stock for a bin. A lot row that arrives without a bin or without a quantity is counted with whatever the previous row held, so a pick can be approved against stock that is not there. A quantity that is not a number ends the check with an exception instead of a message, and an empty bin counts as found even when no row has one. Each row should count only for what it says itself, an unreadable quantity in the requested bin should be refused with a message, and an empty bin should need a matching row.

VerifyLotBinQtyOld walks the LotDetails rows of the reply, reads Bin and QtyOnHand from each, and adds the quantity to BinOH when the bin equals the requested one. The values it reads go into CheckBin and CheckBinOH, which are declared once, before the outermost loop, and are only ever overwritten when the matching element turns up. Nothing clears them when a new row starts. The comment above the switch even says so: a node missing either element reuses the previous node's value.

That carry-over is the main fault, because it can push the total up. Take two rows, the first with Bin A and QtyOnHand 10, the second with Bin B and no QtyOnHand, and a request for 5 from bin B. Today CheckBinOH is still 10 when the second row is compared, so BinOH becomes 10 and the quantity test is satisfied by stock that sits in bin A. When each row starts from nothing, the second row contributes 0, BinOH stays 0, and the request for 5 is refused because the bin holds less than Qty.

The missing bin goes wrong in the same way. With a first row of Bin A and QtyOnHand 3, and a second row that has QtyOnHand 4 but no Bin, a request for 7 from bin A reaches a total of 7 today, since CheckBin still says A. Read on its own, the second row belongs to no named bin, the total for A is 3, and 7 is more than that. Both examples err in the dangerous direction: the check says yes where it should say no.

The second weakness is the conversion. Convert.ToDecimal throws on an empty or non-numeric QtyOnHand, and no try surrounds it in the loop, so the exception leaves the method. The header comment promises that both methods show a message on each failure, and this case breaks that promise. It also happens for any row, even one in a bin nobody asked about, because the conversion runs before the bin is compared.

The third is the found test. LotFoundBin starts as string.Empty and is compared with Bin afterwards, so an empty Bin equals it before any row has been looked at. A lot whose rows all name real bins therefore passes the existence test for an empty bin and goes on to the comparison with Qty, where BinOH is 0; a Qty of 0 would get through altogether. The existing comment records this as an exception, but it is really a side effect of using a string to hold a yes or no answer.

I want all three settled together because they are one question: what does a single row say, and does it belong to the requested bin? The smallest repair would be to reset CheckBin and CheckBinOH at the top of the LotDetails branch. That cures the carry-over, but it leaves the conversion and the found flag, and it puts yet more state into a loop that is already four levels deep. A small private method that reads one row, with its own fresh values, makes the leak impossible rather than merely avoided.

That method, ReadLotRow, hands back the bin and the quantity and returns whether the quantity could be read. It does not show a message itself, because it does not know which bin is wanted. The caller compares the bin first and only then acts on an unreadable quantity. A bad figure in some other bin has no bearing on this pick, so it no longer stops the check; a bad figure in the requested bin shows a warning in the same style as the other refusals and returns false.

I have to decide what an absent element means. An absent Bin reads as an empty string and an absent QtyOnHand as 0, which is exactly what a first row gets today from the initial values, so I am extending the existing rule to every row instead of inventing a new one. Counting a missing quantity as 0 cannot inflate the total. An element that is present but blank is different: it was sent and says nothing usable, so it counts as unreadable, where today it throws.

For the conversion I use decimal.TryParse with only the text and the out argument. It accepts the same number styles and uses the same current culture as Convert.ToDecimal on a string, so every quantity that converts today gives the same value. Whether the culture should be fixed for server replies is a separate question, and it needs checking against what the service really sends, so I leave it out.

For the found test, a bool named BinFound replaces LotFoundBin and is set only inside the branch where a row's bin equals the requested one. For a named bin the outcome is the same as before. For an empty Bin, a row with an empty or absent Bin still matches and still counts, while a lot with no such row is now told that the bin does not exist for the lot. A null Bin matched nothing before and matches nothing afterwards, since the row's bin is never null.

The signature of VerifyLotBinQtyOld stays as it is, and the quantity check on the items form goes through VerifyLotBinQty, which this does not touch. Several comments do have to follow: the note about values not being reset disappears with the code it describes, the remark about an empty Bin matching from the start becomes false, and the method summary needs the extra reason for refusal.

Tests should feed crafted replies and pin the two carry-over examples above, with totals of 0 for bin B and 3 for bin A. They should also cover several rows in one bin still adding up, such as 3 and 4 giving 7, a blank QtyOnHand in the requested bin returning false without an exception, the same blank in another bin being ignored, and an empty Bin both with and without a matching row.

@@ -2,8 +2,8 @@
  * Checks whether a lot and bin hold enough stock for a pick. VerifyLotBinQty sends the pick
  * details and the quantity already recorded to EDIQSV and treats any ErrorDescription in the reply
  * as a refusal. VerifyLotBinQtyOld queries LOTQRY for the lot and adds up the on-hand quantities
- * for the requested bin itself. Both methods show a message on each failure and return true only
- * when the check passes.
+ * for the requested bin itself, taking each lot row only on its own values. Both methods show a
+ * message on each failure and return true only when the check passes.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Returns false with a message box when the query fails, the reply does not parse, no lot
-        /// row is in the requested bin, or that bin holds less than Qty.
+        /// row is in the requested bin, a row in that bin has a quantity that cannot be read, or
+        /// that bin holds less than Qty.
         /// </summary>
         public static bool VerifyLotBinQtyOld(string Stock, string Lot, string Bin, decimal Qty)
         {
@@ -126,10 +127,8 @@
                 return false;
             }
 
-            string LotFoundBin = string.Empty;
+            bool BinFound = false;
             decimal BinOH = 0;
-            string CheckBin = string.Empty;
-            decimal CheckBinOH = 0;
 
             foreach (XmlNode X1 in XMLDoc.ChildNodes)
             {
@@ -143,28 +142,23 @@
                             {
                                 if (X3.Name == "LotDetails")
                                 {
-                                    foreach (XmlNode X4 in X3.ChildNodes)
-                                    {
-                                        // CheckBin and CheckBinOH are not reset between LotDetails
-                                        // nodes, so a node missing Bin or QtyOnHand reuses the
-                                        // previous node's value.
-                                        switch(X4.Name)
-                                        {
-                                            case "Bin":
-                                                CheckBin = X4.InnerText;
-                                                break;
-                                            case "QtyOnHand":
-                                                CheckBinOH = Convert.ToDecimal(X4.InnerText);
-                                                break;
-                                        }
-                                    }
+                                    string RowBin;
+                                    decimal RowOH;
+                                    bool QtyRead = ReadLotRow(X3, out RowBin, out RowOH);
 
                                     // Every LotDetails row in the requested bin adds to the total:
                                     // for example, rows of 3 and 4 in that bin give BinOH 7.
-                                    if (CheckBin == Bin)
+                                    if (RowBin == Bin)
                                     {
-                                        LotFoundBin = CheckBin;
-                                        BinOH += CheckBinOH;
+                                        // An unreadable quantity only matters in the requested bin.
+                                        if (!QtyRead)
+                                        {
+                                            MessageBox.Show("Quantity on hand could not be read for Lot/Bin", GlobalInfo.gblSystemName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                            return false;
+                                        }
+
+                                        BinFound = true;
+                                        BinOH += RowOH;
                                     }
                                 }
                             }
@@ -173,9 +167,9 @@
                 }
             }
 
-            // LotFoundBin only takes the bin's value after a matching row is found, except that an
-            // empty Bin matches from the start.
-            if (LotFoundBin != Bin)
+            // BinFound is only set by a row in the requested bin, so an empty Bin also needs a row
+            // without a bin to match.
+            if (!BinFound)
             {
                 MessageBox.Show("Bin does not exist for lot", GlobalInfo.gblSystemName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -189,6 +183,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the bin and on-hand quantity of a single LotDetails row. A row without a Bin reads
+        /// as an empty bin, and a row without a QtyOnHand reads as 0. Returns false when QtyOnHand
+        /// is present but cannot be read as a decimal.
+        /// </summary>
+        private static bool ReadLotRow(XmlNode LotRow, out string RowBin, out decimal RowOH)
+        {
+            bool QtyRead = true;
+            RowBin = string.Empty;
+            RowOH = 0;
+
+            foreach (XmlNode RowNode in LotRow.ChildNodes)
+            {
+                switch (RowNode.Name)
+                {
+                    case "Bin":
+                        RowBin = RowNode.InnerText;
+                        break;
+                    case "QtyOnHand":
+                        QtyRead = decimal.TryParse(RowNode.InnerText, out RowOH);
+                        break;
+                }
+            }
+
+            return QtyRead;
         }
     }
 }
